The typed `show` command always prints the whole screen: the state line followed by every active object that shows something. Anything after `show` is silently ignored. Checking one corner of the screen, such as the clouds or one shop panel, means scrolling through a long dump. I want `show NAME` to print only the part of the tree under the first active object of that name, indented from that object, without the state line. A missing object should get the same kind of message `send` gives. A plain `show` must keep working exactly as it does now.

Today the `show` case in `Command` is a single call, `Console.Write(Show())`, and it never looks at `words[1]`. So `show Clouds` and `show` print exactly the same thing: the state line, when a `GameController` with player data exists, and then every active root passed through `Append` at depth 0. The extra word does not count as unreadable, so the `catch` block never reports it either. The user gets the full dump and no hint that the name did nothing.

The pieces for a narrower view are already in the file. `Find` returns the first active object of a name in depth-first order, and it only reaches objects whose whole chain of parents is active, because `Collect` stops at any inactive object. `Append` renders one object and its shown descendants at any depth, and it keeps a parent line when a descendant shows something. A subtree view is therefore `Find` followed by `Append(text, found, 0)`. I put this in a public `Show(string name)` overload, so that tests can also assert against one subtree instead of calling `Contains` on the whole screen. The existing parameterless `Show()` stays untouched, so every current `Game.Show()` caller compiles and gets the same text.

I considered a default parameter on `Show()` instead. Making it `Show(string name = null)` would compile for today's callers. But one method that returns a state line in one mode and never in the other, and null in a third case, reads worse than two methods. The overload keeps each contract simple.

The new method returns null when no active object has that name. That keeps "not found" apart from "found but shows nothing". In the second case `Append` writes nothing, because the object has no description and no shown children, and the result is an empty string. `Command` turns these two cases into different messages. Null prints "There is no active object NAME", worded like the existing `send` failure. An empty string prints "Object NAME shows nothing". Otherwise the text is written as it is. It already ends in a newline per line, which matches how the full `Show()` output is written with `Console.Write`.

I leave the state line out of the subtree view on purpose. The subtree is about one part of the screen, and `show` with no name still gives the state. Extra words after the name are ignored, as extra words are for `pause` or `quit`. The name match uses `Find`, so it is exact and by GameObject name. It does not go through `TapName`, so shop item ids do not apply here, and that is right for a lookup by object rather than by button.

The edge cases to check follow from `Collect`. A child of an inactive object is not found, even when its own `activeSelf` is true. So `show` on anything under the inactive prefab holder reports no active object, which matches what the full view would leave out. When two active objects share a name, the first in depth-first order wins, the same as with `send`. The variable for the result needs a name that does not clash with `target` or `args`, since switch sections share one scope in C#.

For a concrete example, suppose the "Clouds" object has sprite children. Today `show Clouds` prints the entire screen, starting with the "state ..." line. With the change, it prints "Clouds" at column 0 with its sprite children indented two spaces below it, and nothing else. `show Missing` today also prints the whole screen. With the change, it prints "There is no active object Missing". The help text in the `default` branch becomes `show [OBJECT]`, so the new form can be found. The class summary gains a clause about the subtree view.

A test should pin down four things. First, `Show("Clouds")` starts with "Clouds" and does not contain "state ". Second, `Show("NoSuchObject")` is null. Third, an object under an inactive parent also gives null. Fourth, the full `Show()` output is the same as before.

@@ -13,7 +13,7 @@
 /// is never found. A button matches either by its GameObject name or, for a shop item's select
 /// button, by its item id through TapName. Command parses one text line and dispatches to Tap,
 /// Hold, Wait, Show or EngineHost. Show reads back the game's state and a depth-indented tree of
-/// the objects that show something.
+/// the objects that show something, or, given a name, only the subtree under one active object.
 /// </summary>
 public static class Game
 {
@@ -129,6 +129,22 @@
     }
 
     /// <summary>
+    /// Only the part of the screen under the active object of that name, indented from it at depth
+    /// 0 and without the state line; null when there is no such active object.
+    /// </summary>
+    public static string Show(string name)
+    {
+        GameObject gameObject = Find(name);
+        if (gameObject == null)
+        {
+            return null;
+        }
+        StringBuilder text = new StringBuilder();
+        Append(text, gameObject, 0);
+        return text.ToString();
+    }
+
+    /// <summary>
     /// Runs one typed command; false once the game should end.
     /// </summary>
     public static bool Command(string line)
@@ -163,7 +179,26 @@
                     Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
                 case "show":
-                    Console.Write(Show());
+                    // "show" alone prints the whole screen; "show NAME" prints only the subtree
+                    // under the first active object of that name.
+                    if (words.Length == 1)
+                    {
+                        Console.Write(Show());
+                        break;
+                    }
+                    string part = Show(words[1]);
+                    if (part == null)
+                    {
+                        Console.WriteLine("There is no active object " + words[1]);
+                    }
+                    else if (part.Length == 0)
+                    {
+                        Console.WriteLine("Object " + words[1] + " shows nothing");
+                    }
+                    else
+                    {
+                        Console.Write(part);
+                    }
                     break;
                 case "send":
                     // For example, "send Enemy Hit 3 x" targets the first active Enemy object and
@@ -199,7 +234,7 @@
                     EngineHost.Quit();
                     return false;
                 default:
-                    Console.WriteLine("Commands: tap NAME [N], hold SECONDS, wait SECONDS, show, send OBJECT METHOD [ARG...], pause, resume, key NAME, quit");
+                    Console.WriteLine("Commands: tap NAME [N], hold SECONDS, wait SECONDS, show [OBJECT], send OBJECT METHOD [ARG...], pause, resume, key NAME, quit");
                     break;
             }
         }
